Simplify the owner-dependent drawing in the flexible button painter. The text colour and the focus colour each read the owner's view state separately, and `DrawFocusRect` tests the owner for null repeatedly, with a fallback state that can never be used. Its rectangle arithmetic includes `rect.Width -= -2`, and the comment above it does not mention that the width changes. `DrawKindImage` needs a separate branch just to put the Disabled flag back.

Each rule should be stated once and be readable at a glance, so that later changes are safe. What is drawn must stay exactly the same.

I start with `DrawFocusRect`, because it is the hardest method here to read. It has three outcomes: no owner means the base rectangle, an owner that wants a focus rectangle gets the custom one, and an owner that does not want one gets nothing. The present code expresses this as `_owner?.WantDrawFocusRectangle == true` with an `else` that contains a second test for `_owner == null`. The third outcome has no branch of its own. It is simply what is left when the inner `if` is false.

The same method also carries a defence that cannot trigger. Inside the first branch `_owner` is already known to be non-null, because a null owner makes the lifted comparison false. Even so, the state is read as `_owner?.GetViewInfo().State ?? ObjectState.Normal`. The `ObjectState.Normal` fallback is dead, and it suggests to a reader that a null owner can get that far. Four statements later `_owner.GetFocusRectangleColor` is called without any null-conditional operator, so the method contradicts itself.

The rectangle arithmetic is correct but obscure. `rect.Offset(-1, 1)` moves it, `rect.Height -= 2` shortens it, and `rect.Width -= -2` widens it by subtracting a negative number. The comment above mentions the move and the height but says nothing about the width. Someone who trusts that comment could well take the width line for a typo and "fix" it, which would change the drawing.

Taken together, those three statements are one symmetric operation: one pixel outwards on the left and right, one pixel inwards at the top and bottom. `Rectangle.Inflate(1, -1)` does precisely that, since it subtracts the first argument from X and adds twice that argument to the width, and treats Y and the height the same way with the second argument. For a rectangle at X 10, Y 20, with width 100 and height 30, the present statements give X 9, Y 21, width 102 and height 28. `Inflate(1, -1)` gives the same four values. `rect` is a value-type parameter, so changing it in place stays local to the method, as it does today.

For the control flow I want guard clauses. A null owner calls `base.DrawFocusRect` and returns, then an owner that does not want a rectangle returns, and the custom drawing follows without nesting. The null test has to come first, because the second guard dereferences `_owner`. With that order the `== true` comparison is no longer needed. It is there only because `?.` turns the property into a nullable value; `WantDrawFocusRectangle` itself is probably a plain `bool`, and the build confirms that.

The second duplication is the state lookup. `GetForeColor` reads `_owner.GetViewInfo().State`, and `DrawFocusRect` reads the same thing in its null-conditional form. There is a deliberate rule behind this: the colour follows the owner's own view info and not the state in `e`. That rule is explained only in `GetForeColor`, although the focus colour depends on it just as much. I put the lookup in one private method, `getOwnerState`, and move the explanation there. The lower-case first letter follows `doCreatePainter`, the private method called just above.

I considered letting `getOwnerState` return `ObjectState.Normal` for a null owner, which would preserve the existing fallback. I decide against it, because both callers have already dealt with a null owner before they need a state. `GetForeColor` returns the skin's dialog button text colour in that case, and `DrawFocusRect` goes to the base. A fallback would only bring the unreachable case back, so the helper's comment says instead that callers check `_owner` first.

The null-owner paths themselves have to stay. The view info creates this painter with a null provider and with its own owner, or failing that its `OwnerControl` cast to `MyFlexibleColorAndSkinButton`, so the owner argument can still be null when both are. The constructor signature is not involved, and that call keeps compiling and behaving as before.

In `DrawKindImage` the Disabled flag is remembered as a `bool`, cleared, and then set again inside an `if`. Keeping the masked flag itself is simpler: `e.State & ObjectState.Disabled` yields either `Disabled` or an empty value, and combining it back with `|=` is right in both cases. If `e.State` is `Hot | Disabled`, the base call sees `Hot` and the state is `Hot | Disabled` afterwards, under both forms. If it is `Hot` alone, the masked value is zero and the final `|=` leaves `Hot` as it is.

The obvious alternative there is to save the whole of `e.State` and assign it back afterwards. That would be just as short, but it is not strictly equivalent: if `base.DrawKindImage` changed any other flag, the assignment would discard that change, whereas today it survives. The base method probably does no such thing, but restoring only the one flag means I do not have to rely on that. As now, an exception from the base call leaves the flag cleared, and I do not alter that here.

The class summary should also say that the text and focus colours follow the state of the owner's view info, since that is now one shared rule. Its statement about falling back when no owner is given remains true and stays. Nothing public or protected changes its signature, so no caller has anything to adapt.

Tests should pin down the three outcomes of `DrawFocusRect`: the base drawing for a null owner, no drawing when `WantDrawFocusRectangle` is false, and the rectangle from the example above when it is true. A further case should give `e` a different state from the owner's view info and check that both colours are requested with the owner's state. For `DrawKindImage`, the state after the call should equal the state before it, both with and without `Disabled`. These checks probably need a test subclass to reach the protected methods, along with a painter substitute that records its arguments.

@@ -3,8 +3,9 @@
  * focus colour and image offset from the owning button. The constructor and CreatePainter both go
  * through doCreatePainter, so the inner element painter is set up front and also whenever the base
  * asks for it again. Outside design mode, that element painter is MyCustomButtonSkinElementPainter
- * bound to the same owner. When no owner is given, each override falls back to the base behaviour
- * or to the skin's dialog button text colour.
+ * bound to the same owner. Text and focus colours both follow the state of the owner's view info.
+ * When no owner is given, each override falls back to the base behaviour or to the skin's dialog
+ * button text colour.
  */
 using System.Drawing;
 using DevExpress.LookAndFeel;
@@ -45,6 +46,14 @@
         return doCreatePainter();
     }
 
+    private ObjectState getOwnerState()
+    {
+        // The state of the owner's own view info is used rather than the state in the paint
+        // arguments, so text and focus colours match the button's hover or press state. Callers
+        // check _owner for null first.
+        return _owner.GetViewInfo().State;
+    }
+
     protected override Color GetForeColor(EditorButtonObjectInfoArgs e)
     {
         if (_owner == null)
@@ -54,10 +63,7 @@
             return ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.ButtonAppearanceInfos.DialogButtonTextColor;
         }
 
-        // The colour follows the state of the owner's own view info rather than the state in e, so
-        // the text matches the button's hover or press state.
-        ObjectState lState = _owner.GetViewInfo().State;
-        return _owner.GetForeColor(lState);
+        return _owner.GetForeColor(getOwnerState());
     }
 
     protected override SkinElement GetSkinElement(EditorButtonObjectInfoArgs e, ButtonPredefines kind)
@@ -72,30 +78,26 @@
 
     protected override void DrawFocusRect(EditorButtonObjectInfoArgs e, Rectangle rect)
     {
-        // An owner that does not want a focus rectangle gets none; the base rectangle is drawn
-        // only when there is no owner at all.
-        if (_owner?.WantDrawFocusRectangle == true)
+        if (_owner == null)
         {
-            ObjectState lState = _owner?.GetViewInfo().State ?? ObjectState.Normal;
+            // paint focusrectangle of inherited implementation
+            base.DrawFocusRect(e, rect);
+            return;
+        }
 
-            // Moves the rectangle one pixel left and one pixel down and makes it two pixels
-            // shorter before drawing.
-            rect.Offset(-1, 1);
-            rect.Height -= 2;
-            rect.Width -= -2;
+        // An owner that does not want a focus rectangle gets none, not even the base one.
+        if (!_owner.WantDrawFocusRectangle)
+        {
+            return;
+        }
 
-            var lColor = _owner.GetFocusRectangleColor(lState);
+        // Extends the rectangle by one pixel on the left and right and shrinks it by one pixel at
+        // the top and bottom before drawing.
+        rect.Inflate(1, -1);
 
-            e.Paint.DrawFocusRectangle(e.Graphics, rect, lColor, Color.Empty);
-        }
-        else
-        {
-            if (_owner == null)
-            {
-                // paint focusrectangle of inherited implementation
-                base.DrawFocusRect(e, rect);
-            }
-        }
+        var lColor = _owner.GetFocusRectangleColor(getOwnerState());
+
+        e.Paint.DrawFocusRectangle(e.Graphics, rect, lColor, Color.Empty);
     }
 
     protected override void DrawKindImage(EditorButtonObjectInfoArgs e, Rectangle rect)
@@ -107,16 +109,13 @@
             rect.Offset(_owner.InternalImageOffset);
         }
 
-        // The Disabled flag is cleared so the base draws the glyph as if enabled, then set again
-        // so later drawing still sees the disabled state.
-        bool lDisabled = e.State.HasFlag(ObjectState.Disabled);
+        // The Disabled flag is cleared so the base draws the glyph as if enabled. If it was set, it
+        // is put back so later drawing still sees the disabled state.
+        ObjectState lDisabledFlag = e.State & ObjectState.Disabled;
         e.State &= ~ObjectState.Disabled;
 
         base.DrawKindImage(e, rect);
 
-        if (lDisabled)
-        {
-            e.State |= ObjectState.Disabled;
-        }
+        e.State |= lDisabledFlag;
     }
 }
